Automatic retries can only be configured for tooling ball targets. Their "Retry Attempt" settings (the number of retries, the autofocus half width and autofocus before retry) do not exist for hole, find edge, surface vector intersect or surface patch targets. Users of those targets have no way to ask for a retry after a failed measurement.

The same Retry Attempt group should appear for those four target types, with the same keys, captions, types and flags that the tooling ball uses. The tooling ball configuration must stay exactly as it is today. The non-measuring types (other LO, reference, mirror, surface, scanlines and surface find focus) should stay unchanged.

Every loader in this partial class that sets CfgName registers the same opening. First comes the quoted CfgName entry, then LoadDspParameters, LoadScannerParameters and LoadBasicDebugParameters, and last the type's own groups. The only loader that registers retry settings is LoadToolingBallParams. It closes with three "Retry Attempt" entries: NumberOfRetries as an int, AutoFocusHalfWidth as a Linear double with Standard, and AutoFocusBeforeRetry as a bool. Two of these three are among the few entries in the file that pass false as the ninth argument to LoadEntity.

The hole, find edge, SVI and surface patch loaders describe targets that take a measurement and can fail in the same way a tooling ball measurement can. None of them registers anything under Retry Attempt, so a configuration of those types cannot carry a retry count at all. That is the gap. It is not a missing feature of the measurement routines as such; the configuration schema built here simply never offers the option.

The obvious quick fix is to copy the three LoadEntity lines into each of the four loaders. I do not want that. The retry entries are defined by several details at once: the group label, the keys, the captions, the CLR types, the doubleType tags, and in particular the unusual false in the ninth position for NumberOfRetries and AutoFocusBeforeRetry. Five copies of those details would drift the first time someone adjusts one of them. So I move the three entries into one private loader, LoadRetryAttemptParameters. LoadToolingBallParams and the four new users all call it.

Another option would be to put the retry entries into LoadBasicDebugParameters, since every loader already calls that. I reject it for three reasons. That loader is shared with OtherLO, Reference, Mirror, Surface, Scanlines and SurfaceFindFocus, which have no retryable measurement of their own, and it is defined in another part of the class. It would also move the tooling ball's retry group from the end of its entry list to the front. Finally, LoadTargets calls LoadToolingBallParams on its own, probably after the shared loaders, so the retry group would be registered twice there.

For the tooling ball the key requirement is that nothing changes. In LoadToolingBallParams I replace the three Retry Attempt calls and their comments with a single LoadRetryAttemptParameters call in the same position, the last statement of the method. The new method is placed directly after it and contains those three LoadEntity calls character for character, with the two explanatory comments moved along with them.

The tooling ball entry sequence therefore stays the same. It still runs CfgName, the three shared sets, Range Measurement through Debug, and then NumberOfRetries, AutoFocusHalfWidth and AutoFocusBeforeRetry, with identical arguments. The LoadToolingBallParams call in LoadTargets still ends with the same three retry entries.

In the four measuring loaders the call goes at the very end, after every type-specific group. That keeps every existing entry in its current position, and a new group at the tail is the least disruptive place for anything that enumerates entries in registration order.

For SVI this means after the Patch Fit group, which itself comes after LoadQSFParameters. For surface patch it means after Return Value Options. For find edge it means after the Debug WriteFiles flag. For hole it means after the Composite Hole group.

Some comments become false and need mending. In LoadHole, the comment above ProjectionType says the two Composite Hole entries are the last ones the method registers. That is no longer true, so I reword it to say Composite Hole closes the hole-specific set and only the shared retry group follows. The FullBallData comment in LoadToolingBallParams says NumberOfRetries and AutoFocusBeforeRetry "under Retry Attempt do the same". It stays true in substance, but I reword it to say those entries come from the shared retry loader at the end of the method.

The file header also needs work. It says every loader except LoadToolingBallParams starts with CfgName, and that LoadToolingBallParams holds only tooling-ball entries. Both claims break, so I name the new helper as a second exception and describe the retry set as trailing the type entries.

Other per-method claims survive; I checked each against the retry entries. LoadHole says every entry passes ConfigValueType.Standard, and the retry entries pass Standard too. LoadFindEdge says Position_Timeout is its only Time entry, and none of the retry entries is tagged Time. LoadSurfacePatch calls DebugFile its only Debug entry, and the retry group is not Debug.

Take a hole configuration as an example. Today its last three registered keys are the Hole Ball entry RadiusToDetectFlat followed by ProjectionType and AngleEdgeSeperation under Composite Hole, and it has no Retry Attempt group. Under the new lines the entries run to AngleEdgeSeperation exactly as before, followed by NumberOfRetries (int, Unknown, Standard, ninth argument false), AutoFocusHalfWidth (double, Linear, Standard) and AutoFocusBeforeRetry (bool, ninth argument false).

The captions carry over too. A user who sets NumberOfRetries to 0 has retries turned off, per the caption. An AutoFocusHalfWidth of 0.5 means an autofocus range from -0.5 to +0.5 in the same units the tooling ball uses.

Some edge cases still have to be checked elsewhere. Saved hole, edge, SVI and patch configurations written before this change have no Retry Attempt keys. How CfgObj treats a registered entry that is absent from a stored file still has to be verified. It is probably the same path that already handles any newly added entry, since the third LoadEntity argument is empty here just as it is for the tooling ball retry entries.

Whether the hole, edge, SVI and patch measurement routines act on the new values is also outside this class. They probably look entries up by group and key, which is why reusing the tooling ball's exact keys matters. The same key names under the same group let one retry implementation read all five target types. The new private name also has to stay free of clashes with the other partial files, which is probably the case since the existing shared loaders use the Parameters suffix for other sets.

A test should pin down three things. First, for the tooling ball, the ordered list of group and key pairs, with their types, doubleType tags, ConfigValueType values and ninth-argument flags, must be identical before and after. Second, for hole, find edge, SVI and surface patch, the Retry Attempt group must be present as the last three entries, with NumberOfRetries and AutoFocusBeforeRetry carrying false in the ninth position and AutoFocusHalfWidth tagged Linear. Third, OtherLO, Reference, Mirror, Surface, Scanlines and SurfaceFindFocus must register no Retry Attempt entries at all.

@@ -1,12 +1,15 @@
 /*
  * Registers the configuration entries for a set of measurement target types on a CfgGeneric
- * object, with one private loader per type. Every loader except LoadToolingBallParams starts with
- * a CfgName entry holding the type's name in literal quotes. It then calls LoadDspParameters,
- * LoadScannerParameters and LoadBasicDebugParameters in that order, and finally adds the entries
- * specific to the type. Each entry is one LoadEntity call that passes a group label, a key, a
- * third text argument (filled in only for CfgName), a descriptive caption, a CLR type, a
- * CfgEntry.doubleType tag and a ConfigValueType. LoadToolingBallParams holds only tooling-ball
- * entries and is reached through LoadTargetToolingball, which runs the shared loaders first.
+ * object, with one private loader per type. Every loader except LoadToolingBallParams and
+ * LoadRetryAttemptParameters starts with a CfgName entry holding the type's name in literal
+ * quotes. It then calls LoadDspParameters, LoadScannerParameters and LoadBasicDebugParameters in
+ * that order, and then adds the entries specific to the type. The hole, find edge, SVI and
+ * surface patch loaders, and the tooling ball parameters, finish with LoadRetryAttemptParameters,
+ * which adds the shared Retry Attempt group. Each entry is one LoadEntity call that passes a
+ * group label, a key, a third text argument (filled in only for CfgName), a descriptive caption,
+ * a CLR type, a CfgEntry.doubleType tag and a ConfigValueType. LoadToolingBallParams holds the
+ * tooling-ball entries followed by the shared retry set and is reached through
+ * LoadTargetToolingball, which runs the shared loaders first.
  */
 using System;
 using System.ComponentModel;
@@ -57,13 +60,18 @@
             LoadEntity("Hole Ball", "HoleRadiusPercent", "", "Hole radius percent", true, typeof(double), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Hole Ball", "RadiusToDetectFlat", "", "Radius to detect flat", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
 
-            // The Composite Hole group closes the hole set, and its two entries are the last ones
-            // this method registers.
+            // The Composite Hole group closes the hole-specific set. Only the shared Retry Attempt
+            // group, added at the end of this method, comes after its two entries.
             LoadEntity("Composite Hole", "ProjectionType", "", "Number of edge measurements", true, typeof(int), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             // AngleEdgeSeperation is the only angular entry in LoadHole and pairs
             // doubleType.Angular with ConfigValueType.Standard. Keys are plain strings, so
             // renaming one, even to change its spelling, changes the key passed to LoadEntity.
             LoadEntity("Composite Hole", "AngleEdgeSeperation", "", "Minimum scan width (angle)", true, typeof(double), CfgEntry.doubleType.Angular, false, true, ConfigValueType.Standard);            
+
+            // The shared Retry Attempt group comes last, after every hole-specific group, so the
+            // hole entries above keep their positions. It uses the same keys and flags as the
+            // tooling ball retry settings.
+            LoadRetryAttemptParameters();
         }
 
 
@@ -123,6 +131,10 @@
             // The Debug group name also appears in LoadSurfacePatch and LoadToolingBallParams;
             // here it holds only the WriteFiles flag.
             LoadEntity("Debug", "WriteFiles", "", "Write files", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
+
+            // The shared Retry Attempt group follows the Debug flag as the last group of the edge
+            // configuration.
+            LoadRetryAttemptParameters();
         }
 
 
@@ -155,6 +167,9 @@
             LoadEntity("Patch Fit", "ClusterAngle", "", "Definition of Clustered points (angle)", true, typeof(double), CfgEntry.doubleType.Angular, false, true, ConfigValueType.Standard);
             LoadEntity("Patch Fit", "FitPointsNum", "", "number of additional points measured for plane fit", true, typeof(int), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Patch Fit", "FitPointsAngle", "", "locations of addition points measured for plane fit (angle)", true, typeof(double), CfgEntry.doubleType.Angular, false, true, ConfigValueType.Standard);
+            // The shared Retry Attempt group comes after Patch Fit, as the last group of the SVI
+            // configuration.
+            LoadRetryAttemptParameters();
         }
 
 
@@ -190,6 +205,9 @@
             LoadEntity("Return Value Options", "PlaneNormalCloseToOrigin", "", "flag for returning plane normal close to origin", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Return Value Options", "ErrorDetection", "", "Plane normal error detection", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Return Value Options", "ErrorTol", "", "Plane normal error Tolerance (distance)", true, typeof(double), CfgEntry.doubleType.Linear, false, true, ConfigValueType.Standard); 
+            // The shared Retry Attempt group comes after Return Value Options, as the last group
+            // of the surface patch configuration.
+            LoadRetryAttemptParameters();
         }
 
         /// <summary>
@@ -347,8 +365,8 @@
             LoadEntity("Halo Criterion", "TolHaloQuality", "", "Halo quality tolerance (dB)", true, typeof(double), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Halo Criterion", "MaxHaloPoints", "", "Maximum number of out-of-tolerance halo points", true, typeof(int), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             // FullBallData passes false as its ninth argument, where nearly every other entry in
-            // this file passes true. NumberOfRetries and AutoFocusBeforeRetry under Retry Attempt
-            // do the same.
+            // this file passes true. NumberOfRetries and AutoFocusBeforeRetry under Retry Attempt,
+            // added by LoadRetryAttemptParameters at the end of this method, do the same.
             LoadEntity("Debug", "FullBallData", "", "Generate fullball data file", true, typeof(bool), CfgEntry.doubleType.Unknown, false, false, ConfigValueType.Standard);
             LoadEntity("Debug", "TimingData", "", "Generate timing log file", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Debug", "LogFile", "", "Generate log file", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
@@ -368,6 +386,20 @@
             LoadEntity("Debug", "DefocusBeam", "", "Defocus beam before measuring range", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Debug", "FocusOffset", "", "Amount of beam defocusing", true, typeof(int), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
             LoadEntity("Debug", "ReportMeasureQuality", "", "Report average measurement quality instead of confidence", true, typeof(bool), CfgEntry.doubleType.Unknown, false, true, ConfigValueType.Standard);
+            // The Retry Attempt group closes the tooling-ball set, after the Debug group.
+            LoadRetryAttemptParameters();
+        }
+
+
+        /// <summary>
+        /// Load retry attempt parameters shared by the measuring targets
+        /// </summary>
+        private void LoadRetryAttemptParameters()
+        {
+            // Like LoadToolingBallParams, this method adds no CfgName and calls none of the shared
+            // loaders. The hole, find edge, SVI and surface patch loaders and LoadToolingBallParams
+            // call it after their own entries, so every retryable target registers the same group
+            // label, keys, captions, types and flags.
             // Per the caption, a value of 0 turns retries off. This entry also passes false as its
             // ninth argument.
             LoadEntity("Retry Attempt", "NumberOfRetries", "", "Number of times to retry (0 to turn off)", true, typeof(int), CfgEntry.doubleType.Unknown, false, false, ConfigValueType.Standard);
